The site tiles and site group tiles on the sites page always have a margin of 5, so a denser or roomier grid needs a code change. Add a bindable TileMargin setting on the page that both tile kinds follow, including when it changes later. Leave the default at 5.

Both tile templates write the margin as a literal: the site tile and the site group tile are each created with a Thickness of 5. Nothing on the page can influence that number, and because it stands in two places, anyone adjusting the spacing has to remember both or the two kinds of tile drift apart. The spacing is a layout choice for the page as a whole, so the page is where it should be set.

I make it a bindable property of type Thickness on SitesPage, and each template binds the tile's margin to it. A plain property read inside the factory lambda would be shorter, but it would only reach tiles created after the value changes, leaving existing ones at the old spacing. The group template already binds its command with an explicit source, so a second binding of that kind fits. I use the page itself as the source, because the path has to resolve against the page and not against the item that a tile gets as its binding context.

With nothing set, a site tile gets a margin of 5 today and still gets 5 from the property's default, and the same holds for a group tile. If the page sets TileMargin to 2, both kinds take 2, so the left and right margins of one tile use 4 units where they use 10 now. A Thickness with unequal sides also works, since the whole value is passed through. If the value goes from 5 to 8 while tiles exist, the binding moves them to 8 as well.

The comment that promises a 5-unit margin has to change, since that is now only the default. A test should create content from both templates and check for 5 on an untouched page, then set another value and check that the same views follow it. It should also assign a binding context to a tile and confirm that the margin stays put.

@@ -39,18 +39,24 @@
 
         /// <summary>
         /// Each CreateContent call runs the lambda again, so every site item gets its own view with
-        /// a 5-unit margin on all sides.
+        /// a margin that follows the page's TileMargin.
         /// </summary>
         private DataTemplate CreateSiteTileTemplate()
         {
-            return new DataTemplate(() => new SiteTileView { Margin = new Thickness(5) });
+            return new DataTemplate(() =>
+            {
+                var view = new SiteTileView();
+                view.SetBinding(SiteTileView.MarginProperty, new Binding(nameof(TileMargin), source: this));
+                return view;
+            });
         }
 
         private DataTemplate CreateSiteGroupTileTemplate()
         {
             return new DataTemplate(() =>
             {
-                var view = new SiteGroupTileView { Margin = new Thickness(5) };
+                var view = new SiteGroupTileView();
+                view.SetBinding(SiteGroupTileView.MarginProperty, new Binding(nameof(TileMargin), source: this));
                 // The command is read from the page's BindingContext through MPage, not from the
                 // tile's item, so every group tile shares one navigation command.
                 view.SetBinding(SiteGroupTileView.OpenCommandProperty, new Binding("BindingContext.NavigateToSiteGroupCommand", source: MPage));
@@ -89,6 +95,18 @@
         private SitesPage MPage;
         private TabbedPageItem allSitesTab;
         private TabbedPageItem favoriteSitesTab;
+
+        public static readonly BindableProperty TileMarginProperty =
+            BindableProperty.Create(nameof(TileMargin), typeof(Thickness), typeof(SitesPage), new Thickness(5));
+
+        /// <summary>
+        /// Margin around each site tile and site group tile; existing tiles follow a change.
+        /// </summary>
+        public Thickness TileMargin
+        {
+            get => (Thickness)GetValue(TileMarginProperty);
+            set => SetValue(TileMarginProperty, value);
+        }
 
         private sealed class SiteGridTemplateLoader
         {
